The aging tests compare each bill's balance and section amounts as text, and they check the report's totals only for the default four-section run. Nothing checks that a row's aging columns add up to its balance, or that the totals match the rows when the report is grouped by contact unit or uses a custom section setting. A shared check for both is wanted so that an amount counted twice or dropped fails a test.

The `Aged` helper turns each row into a string: the bill number, the balance, and the section columns joined by commas. That pins down where each amount lands, but only as text. It never asserts that the section amounts of a row add up to its `FBALANCEAMT`. The totals are checked in `AgesEachBillsUnpaidBalance` against hand-written numbers. In the custom two-section run only the order of `Totals.Keys` is checked, and the grouped run has no total check at all. If the report put an amount in two sections, or totalled a column wrongly only when `ByBill` is false or `EntAgingGrpSetting` is given, the tests written against fixed strings would only catch it where someone happened to type the exact numbers.

The report's own rule is that every unpaid amount falls into exactly one aging section. I want that rule stated once, as a private assertion helper next to `Aged`. For each row it sums `FBALANCE1AMT` to `FBALANCE{sections}AMT` and compares the sum with `FBALANCEAMT`. For each key in `Totals` it sums that column over the rows and compares it with the total. It takes the same `sections` parameter as `Aged`, defaulting to 4, because the custom setting yields only two columns. Extending `Aged` instead would change the strings that every existing assertion compares against. A separate check adds cases without loosening any.

Empty section cells are the edge case. The `Aged` comment says a null column shows as an empty string, which may come from either null or `DBNull`. So a small amount converter maps both to 0m and otherwise uses `System.Convert.ToDecimal`. That also copes with FYSQ002's balance, which prints as "20000" rather than "20000.00" and so may come back as a different numeric type. Decimal equality ignores scale, so 4000.00 equals 4000. I use fully qualified `System` names so that no import is needed for two calls.

For the default run, FYSQ008 has a balance of 600.00 and columns 600.00, empty, empty, empty, which sum to 600, so the check passes. The total `FBALANCE3AMT` of 4150 equals the row sum 4000.00 + 150.00, and `FBALANCEAMT` 26750 equals 20000 + 4000 + 2000 + 600 + 150. Today nothing would flag it if the grouped row for 王五 showed 750.00 with 600.00 in section 1 and also 600.00 in section 2. With the new check, 1350 ≠ 750 fails.

I call the helper at the end of `AgesEachBillsUnpaidBalance`. In `SectionsAnalysisTypesAndFilters` I call it right after the custom `Totals.Keys` assertion, on `byGroup` with four sections and on `custom` with two. Both runs are still in scope there, and their totals are otherwise unchecked. Probably the grouped run returns totals under the same keys as the by-bill run, and each key in `Totals` is a column present in the rows, as the custom run's keys show. The helper reads each total's column from the rows by that same key.

@@ -22,6 +22,27 @@
             return result.Rows.Select(r => r["FBILLNO"] + ":" + r["FBALANCEAMT"] + "|" + string.Join(",", Enumerable.Range(1, sections).Select(i => r["FBALANCE" + i + "AMT"]))).ToArray();
         }
 
+        /// <summary>checks that each row's aging columns add up to its balance and each total to its column</summary>
+        private static void AssertSectionsAddUp(ReportResult result, int sections = 4)
+        {
+            // Every unpaid amount falls into exactly one section, so nothing may be counted twice
+            // or dropped, whatever the grouping or section setting.
+            foreach (var row in result.Rows)
+            {
+                Assert.Equal(Amount(row["FBALANCEAMT"]), Enumerable.Range(1, sections).Sum(i => Amount(row["FBALANCE" + i + "AMT"])));
+            }
+            foreach (string key in result.Totals.Keys)
+            {
+                Assert.Equal(Amount(result.Totals[key]), result.Rows.Sum(r => Amount(r[key])));
+            }
+        }
+
+        /// <summary>an amount cell as a decimal, with an empty (null) cell as 0</summary>
+        private static decimal Amount(object value)
+        {
+            return value == null || value is System.DBNull ? 0m : System.Convert.ToDecimal(value);
+        }
+
         [Fact]
         public void AgesEachBillsUnpaidBalance()
         {
@@ -36,6 +57,7 @@
             Assert.Equal(new object[] { "总部", "王五", "人民币", "费用申请单", "华南分公司", "销售部", "王五" }, new[] { "FCOSTORGID", "FTOCONTACTUNIT", "FCURRENCYID", "FBILLTYPEID", "FORGID", "FDEPTID", "FSTAFFID" }.Select(k => result.Rows.Single(r => (string)r["FBILLNO"] == "FYSQ008")[k]));
             // 26750 = 20000 + 4000 + 2000 + 600 + 150, and the third section's 4150 = 4000 + 150.
             Assert.Equal(new[] { 26750m, 600m, 20000m, 4150m, 2000m }, new[] { "FBALANCEAMT", "FBALANCE1AMT", "FBALANCE2AMT", "FBALANCE3AMT", "FBALANCE4AMT" }.Select(k => result.Totals[k]));
+            AssertSectionsAddUp(result);
         }
 
         [Fact]
@@ -58,6 +80,9 @@
             Assert.Equal(Sorted("FYSQ002:20000|,20000", "FYSQ001:4000.00|,4000.00", "LSJK001:2000.00|,2000.00", "FYSQ008:600.00|600.00,", "LSJK002:150.00|,150.00"), Sorted(Aged(custom, 2)));
             // Totals are keyed in ascending section order, unlike the columns.
             Assert.Equal(new[] { "FBALANCEAMT", "FBALANCE1AMT", "FBALANCE2AMT" }, custom.Totals.Keys);
+            // Grouping and a custom section setting must still put every amount into exactly one column.
+            AssertSectionsAddUp(byGroup);
+            AssertSectionsAddUp(custom, 2);
 
             // by the real payment date: FYSQ001 paid 2024-03-06 is over 90 days
             Assert.Equal(Sorted("FYSQ002:20000|,,,20000", "FYSQ001:4000.00|,,,4000.00", "LSJK001:2000.00|,,,2000.00", "FYSQ008:600.00|600.00,,,", "LSJK002:150.00|,,,150.00"), Sorted(Aged(Aging(""","FAnalysisType":2"""))));
